Deleting a reportable cost row removes it only from its own database group. Inserts and updates are carried to the other groups the session lists for this table, but deletes are not, so matching rows stay behind and the groups drift apart.

Callers need a way to ask for a delete that also reaches those groups: by key through `DeleteFromAllGroups`, and on an entity already in hand through `MarkAsDeletedInAllGroups` followed by the ordinary `Save()`. Groups without the row should be passed over. The existing `Delete` helpers and plain `MarkAsDeleted` must keep their single-group effect.

`Save` loops over the group numbers the session gives for "ConsignmentReportableCosts" and prepares one entity per group. The loop has a branch for a modified row and a branch for an added row, and the comment on top says outright that any other state produces no copy. A deleted row therefore passes through the loop and leaves nothing behind for the other groups.

That makes deletion the odd one out. The whole point of the loop is to keep the groups in step, and an insert or an update does travel. A delete removes the main row and leaves every matching row elsewhere in place, with the same key the insert gave it. Nothing in `Save` signals this; the caller has to know it and go round the groups by hand.

I do not want to make every delete fan out. The doc comment on the first `Delete` helper describes the single-group effect as how it works, and existing callers may lean on it, for instance to clear a row from one group on purpose. Widening that silently would destroy data that stays put today. So the wider delete has to be asked for, and the default has to stay where it is.

The next question is how the request reaches `Save`. A plain boolean would do for the intent, but `Save` also needs the key, and by then the row is already marked deleted. I am not certain how the framework answers a property read on a deleted row, so I would rather not depend on it. Capturing the key just before marking solves both problems: a nullable `Int64` says whether the wider delete was requested and which row it concerns.

That leads to one instance method, `MarkAsDeletedInAllGroups`, which stores the key and then calls `MarkAsDeleted`. The static `DeleteFromAllGroups` follows the same steps as the helper above it: set the key, accept changes, mark, save. It differs only in which marking call it uses, so a caller holding just a key and a caller holding a loaded entity end up on one path.

For the copies themselves I have two choices: build a key-only entity for each group and delete blind, or look the row up first. A blind delete against a group that lacks the row may well be reported by the framework as a concurrency failure, and that would stop the remaining groups from being handled. Looking it up with `LoadByPrimaryKey` on an entity pinned to the group costs one query per group, but it turns a missing row into a simple null that the loop ignores.

Missing rows are an ordinary case here. The groups may already have drifted, or someone may have removed a row from one of them with the single-group helper. What the caller wants is that the row is absent everywhere, and a group that never had it already satisfies that. I see no reason to treat group 0 or any other number specially, since nothing is being inserted.

Order matters too. The loop only loads and marks the copies; they are saved in the later loop over the collected list, after the main save. If the main delete throws, no other group has been touched. If a copy fails after that, the main row is already gone and some groups may still hold theirs. Everything runs as separate saves, so I keep that shape and do not try to bind several databases into one transaction.

Each copy also has to stop the chain. The helper clears `lookForOtherTablesToSave` before returning the entity, as the comment beside `entityChanged.Save()` expects, so the copy's save goes to the base save in its own group and does not start another round. The copy is marked with plain `MarkAsDeleted`, so it holds no captured key either.

Take key 5012, with the session listing groups 0 and 3 and the row present in 3 but not in 0. Today `Delete(5012)` enters the loop twice with a deleted state, matches neither branch, and collects nothing; the main row goes and group 3 keeps 5012. With `DeleteFromAllGroups(5012)` the stored key is 5012, the lookup in group 0 returns null and is skipped, the row in group 3 is collected, and it is removed once the main save is done.

Now take a loaded entity with key 77 that is marked with plain `MarkAsDeleted` and saved. It reaches the new branch in each listed group, finds that the stored key has no value, and continues to the next group without a query. The result is the same as now: one delete in its own group. The same holds for the existing `Delete(Int64)` helper, whose body needs no change, only a comment that says more plainly how far it reaches.

There are limits worth writing down. The request is honoured by the parameterless `Save` alone, because the overload taking an access type is not overridden here, so the doc comment on the marking method says so. A collection save probably does not pass through each entity's `Save` either, which still has to be checked before anyone relies on it there. The class is serializable, so I mark the new field as not serialized to leave the serialized shape alone; the price is that a request does not survive a round trip, and marking and saving belong together.

One smaller wrinkle is that the stored key stays on the entity. If a caller marks it this way, undoes the deletion, and later marks it deleted in the plain way, the earlier request would still count. While the row is in any other state the value is ignored, because only the deleted branch reads it. I accept that, since undoing a delete and then repeating it on the same object is unusual.

A test should pin four things: the wider delete removes the row from its own group and from a second group that holds it; a group lacking the row causes no exception and does not stop a later group from being cleaned; the existing `Delete` and plain `MarkAsDeleted` leave the other groups' rows alone; and marking a loaded entity gives the same outcome as deleting by key. It should also confirm that a failing main delete leaves the copies in place, since that is what the ordering is for.

@@ -4,7 +4,8 @@
  * collects change-log entries for updated columns and sends them after the write, along with a
  * timing entry. After the main save, each copy is saved with propagation switched off so it does
  * not fan out again. Added rows hand their newly generated key to their copies first. Static
- * Delete helpers remove a row by key alone.
+ * Delete helpers remove a row by key alone, from its own group only. DeleteFromAllGroups and
+ * MarkAsDeletedInAllGroups ask for the matching rows in the other groups to be removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		/// <summary>
+		/// Set by MarkAsDeletedInAllGroups to the key of the row being deleted. When it has a value
+		/// and the row is deleted, Save also removes the row with this key from the other database
+		/// groups. Without a value a delete stays in the row's own group. It is not serialized, so
+		/// the request has to be made on the same instance that is saved.
+		/// </summary>
+		[NonSerialized]
+		private Int64? keyToDeleteInOtherGroups;
+
 		public ConsignmentReportableCosts()
 		{
 		}
@@ -113,8 +123,9 @@
 				foreach (int savetoGroup in SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentReportableCosts", this.forceDatabaseGroup))
 				{
 					// For an updated row, the matching row is loaded by key from the target group
-					// and overwritten. Rows in any state other than modified or added produce no
-					// copy in either branch.
+					// and overwritten. A deleted row produces a copy only when its removal from
+					// the other groups was asked for. Rows in any state other than modified,
+					// deleted or added produce no copy in any branch.
 					if (this.RowState == esDataRowState.Modified)
 					{
 						// A fresh entity pinned to the target group is used only to look up
@@ -147,6 +158,19 @@
 
 						entityListForOtherTablesChanged.Add(entityToCheck);
 					}
+					else if (this.RowState == esDataRowState.Deleted)
+					{
+						// A plain delete carries no key for the other groups and stays in its own
+						// group.
+						if (!this.keyToDeleteInOtherGroups.HasValue)
+							continue;
+
+						// A group that does not hold the row has nothing to remove, so it is
+						// passed over.
+						ConsignmentReportableCosts entityToDelete = LoadForDelete(this.keyToDeleteInOtherGroups.Value, savetoGroup);
+						if (entityToDelete != null)
+							entityListForOtherTablesChanged.Add(entityToDelete);
+					}
 					else if (this.RowState == esDataRowState.Added)
 					{
 						// For a new row the generic clone has dropped every id column, so both
@@ -202,9 +226,30 @@
 					entityChanged.Meta.Columns.FindByColumnName(ConsignmentReportableCostsMetadata.ColumnNames.IdConsignmentReportableCosts).IsAutoIncrement = false;
 				}
 				// Each copy has its flag cleared, so this call only runs the base save in that
-				// copy's group.
+				// copy's group. For a copy marked as deleted that removes the row there.
 				entityChanged.Save();
 			}
+		}
+
+		/// <summary>
+		/// Loads the row with the given key from one database group and marks it as deleted, ready
+		/// to be saved. Returns null when that group does not hold the row. The returned entity has
+		/// its propagation flag cleared, so saving it affects that group only.
+		/// </summary>
+		private static ConsignmentReportableCosts LoadForDelete(Int64 idConsignmentReportableCosts, int databaseGroup)
+		{
+			ConsignmentReportableCosts entity = new ConsignmentReportableCosts();
+			entity.ForceDataBaseGroup(databaseGroup);
+
+			// The row is looked up first rather than deleted blindly, so that a group without it
+			// does not get in the way of the remaining groups.
+			if (!entity.LoadByPrimaryKey(idConsignmentReportableCosts))
+				return null;
+
+			entity.lookForOtherTablesToSave = false;
+			entity.MarkAsDeleted();
+
+			return entity;
 		}
 
 		internal void SetSearchText()
@@ -442,8 +487,9 @@
 		/// <summary>
 		/// Builds an entity holding only the key and accepts changes so it counts as an existing
 		/// unchanged row, then marks it deleted and saves. No load happens first. With the row
-		/// deleted, the Save loop creates no copies for other groups and LogChanges adds nothing,
-		/// so only the base save runs.
+		/// deleted and no wider removal asked for, the Save loop creates no copies for other groups
+		/// and LogChanges adds nothing. Matching rows in other groups therefore stay; use
+		/// DeleteFromAllGroups to remove those too.
 		/// </summary>
 		public static void Delete(Int64 idConsignmentReportableCosts)
 		{
@@ -468,5 +514,36 @@
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
 		}
+
+		/// <summary>
+		/// Marks this row as deleted and asks for the rows with the same key in the other database
+		/// groups to be removed with it. Nothing is written until the parameterless Save is called
+		/// on this entity. The Save overload taking an access type does not look at the request and
+		/// deletes from this row's own group only.
+		/// </summary>
+		public void MarkAsDeletedInAllGroups()
+		{
+			// The key is taken before the row is marked, so Save does not have to read it from a
+			// deleted row.
+			this.keyToDeleteInOtherGroups = this.IdConsignmentReportableCosts;
+			this.MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// Removes a row by key from its own database group and then from each other group that the
+		/// session lists for this table. Groups that do not hold the row are passed over. The other
+		/// groups are only touched after the main delete has gone through. Example: for key 5012
+		/// with other groups 0 and 3, where only group 3 holds the row, the main row is deleted
+		/// first and then the one in group 3.
+		/// </summary>
+		public static void DeleteFromAllGroups(Int64 idConsignmentReportableCosts)
+		{
+			ConsignmentReportableCosts entity = new ConsignmentReportableCosts();
+			entity.IdConsignmentReportableCosts = idConsignmentReportableCosts;
+
+			entity.AcceptChanges();
+			entity.MarkAsDeletedInAllGroups();
+			entity.Save();
+		}
 	}
 }
